While a festival's resources are downloading, the button shows only a bar, with no figure for how far along it is. If the download fails, the bar just drops to empty, which looks the same as a download that has not started, so players cannot tell that something went wrong. We want an optional percentage readout and an optional failure indicator on the button. Both should survive a button refresh for the same festival, so the bar should no longer snap back to empty on refresh either. Existing prefabs that set up neither must keep working.

The download half of this button has a single output, `downloadBar.fillAmount`. `OnResourceUpdateChange` ignores updates whose bundle name is not the running festival, then writes `task.Progress` into the bar for a queued or running task, writes 0 on an error, and calls `CheckState(true)` when the task is done. Nothing else about the download reaches the player from this handler. The `errmsg` argument and the error status are reduced to an empty bar.

That is the core of the problem: one number carries two meanings. A queued task with progress 0 gives `fillAmount` 0, and a task that fails at 0.7 also gives `fillAmount` 0. The player sees the same empty bar in both cases. The missing figure is a smaller gap, but it belongs to the same place, since a long download moves the bar slowly and a number makes that movement readable.

There is a second cause, and it would undermine any indicator I add. `Init` sets the bar to 0 every time it runs, and the comment on `_inited` makes clear that it runs more than once. If a refresh arrives while the bar stands at 0.5, the bar falls to empty until the next update event. With a failure marker it is worse: a failed task may well send no further event, so a marker wiped by a refresh might never come back. The reset therefore has to depend on whether the festival has actually changed.

I want both new parts to be plain inspector references beside the existing ones: a `Text` for the percentage and a `GameObject` for the failure marker. A reference that is not wired is skipped. Existing prefabs will have neither, so the null checks here are what makes the feature optional, and no separate switch is needed. Using a node for the failure also leaves its wording and look to the prefab. Writing a message from code would put a hard-coded language into the button, and showing `errmsg` directly would probably put technical text in front of players.

Tinting the bar on failure is tempting because it needs no new object, but it does not work with what the handler does: on an error the bar is set to 0, so there is no filled part left to carry the colour. Freezing the bar at its last value would make room for a tint, yet it would change what a failure does to the bar today. I keep the bar empty on failure and let the marker carry the meaning.

All three outputs should move together, so I route every write through one method, `SetDownloadState`, which takes the festival id, the progress and a failed flag. It sets the bar, fills the percentage, hides the percentage when the download has failed, and shows or hides the marker. A queued or running task passes false for the flag, so a retry clears an old failure without extra bookkeeping. The handler also has a second `Todo` branch that can never run, because the first condition already accepts `Todo`. As it is one more write to the bar, I fold it away rather than convert dead code.

For the refresh I remember only which festival the displayed state belongs to, in `_downloadFestivalId`. The values themselves already live in the bar, the label and the marker, so copying them into fields would create a second truth to keep in step. `Init` resets to zero when there is no running festival or when the running one differs from the remembered one. Otherwise it leaves the display alone. On the first run the remembered id is null, so the reset always happens and a marker left active in the prefab gets hidden.

Completion needs care. If the finished festival stayed remembered, and its resources were later needed again, a refresh would bring back the old figure where today it starts from zero. So on `Done` I store null as the id, keep the bar where it is, clear the marker, and then call `CheckState(true)` as now. Keeping the bar's value matters because `CheckState` presumably asks whether the resources are present, and I do not want a visible jump if that answer lags behind the event.

The percentage is clamped to the 0 to 1 range and rounded down. Rounding to nearest would turn 0.996 into 100% while the task is still running, which is a poor promise to make just before a possible failure. Rounding down gives 99% there, and 100% appears only when the progress itself reaches 1.

Take a running task at 0.5. Today the bar is at 0.5 and nothing more is shown; a refresh then puts the bar at 0. With the new behaviour the bar is at 0.5, the label reads 50%, and a refresh for the same festival changes neither. Take an error after that. Today the bar is at 0 and that is all. With the new behaviour the bar is still at 0, the label is hidden, the marker is active, and it stays active through a refresh until a queued or running task, a finished task or another festival replaces it.

One consequence I accept is that if a download is dropped without any event, the bar holds its last value across refreshes instead of going to empty. That matches what the bar already does between refreshes. The marker and the label should sit under the download node, so that they disappear with it once the time node takes over; I say so in the field comments because nothing in code enforces it.

A test should drive the handler with tasks for the running festival and pin down these points: 0.5 gives 50%, 0.996 gives 99%, an error shows the marker with an empty bar, and a following running task clears it. It should also refresh after progress and after an error for the same festival, refresh after switching festivals and expect zero, refresh after completion and expect zero, and repeat the sequence with both new references unset to confirm that only the bar moves.

@@ -4,7 +4,9 @@
  * It re-subscribes to resource updates, decides visibility from the art resource id, login state
  * and player level, sets the icon, and restarts a 0.5 s countdown loop. OnResourceUpdateChange
  * moves the bar for the bundle named after the running festival and switches to the time node when
- * that download is done.
+ * that download is done. It also drives two optional parts of the download node, a percentage label
+ * and a marker for a failed download. What the download node shows is kept when Init runs again for
+ * the same running festival.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,18 @@
     public Image downloadBar;
     public Image imageIcon;
 
+    /// <summary>
+    /// Optional. Shows the download progress as a whole percentage and is hidden after a failure.
+    /// Place it under downloadNode so that it disappears together with the bar.
+    /// </summary>
+    public Text downloadPercentLable;
+
+    /// <summary>
+    /// Optional. Active while the last download attempt of the running festival has failed.
+    /// Place it under downloadNode so that it disappears together with the bar.
+    /// </summary>
+    public GameObject downloadFailedNode;
+
     private int countBegin;
     private int countTime;
 
@@ -34,6 +48,12 @@
     /// single subscription to ResourceUpdateChange.
     /// </summary>
     private bool _inited;
+
+    /// <summary>
+    /// Festival whose download state is on show, or null when there is none to keep. Init runs again
+    /// on login and on festival updates, and uses this to tell a plain refresh from a new festival.
+    /// </summary>
+    private string _downloadFestivalId;
 
     void Start()
     {
@@ -98,7 +118,14 @@
         }
 
 
-        downloadBar.fillAmount = 0;
+        // A refresh for the same festival keeps the progress or failure on show. Anything else
+        // starts from zero.
+        var runningFestival = ZFestivalHelper.CurrentRunningFestival;
+        if (string.IsNullOrEmpty(runningFestival) || runningFestival != _downloadFestivalId)
+        {
+            SetDownloadState(runningFestival, 0, false);
+        }
+
         SingletonNew<ZResourceManagerEx>.Instance.ResourceUpdateChange += OnResourceUpdateChange;
     }
 
@@ -123,6 +150,36 @@
             this.downloadNode.SetActive(true);
             this.timeNode.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Updates the bar, the percentage label and the failure marker together, and remembers which
+    /// festival they belong to. The label and the marker are skipped when the prefab has none.
+    /// </summary>
+    private void SetDownloadState(string festivalId, float progress, bool failed)
+    {
+        _downloadFestivalId = festivalId;
+
+        downloadBar.fillAmount = progress;
+
+        if (downloadPercentLable != null)
+        {
+            downloadPercentLable.gameObject.SetActive(!failed);
+            downloadPercentLable.text = FormatDownloadPercent(progress);
+        }
+
+        if (downloadFailedNode != null)
+        {
+            downloadFailedNode.SetActive(failed);
+        }
+    }
+
+    /// <summary>
+    /// Rounds down, so 100% is shown only for a full bar. Example: 0.996 gives 99%.
+    /// </summary>
+    private static string FormatDownloadPercent(float progress)
+    {
+        return Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f) + "%";
     }
 
     /// <summary>
@@ -182,19 +239,19 @@
 
         if (task.Status == ZTaskStatus.Doing || task.Status == ZTaskStatus.Todo)
         {
-            downloadBar.fillAmount = task.Progress;
-        }
-        else if (task.Status == ZTaskStatus.Todo)
-        {
-            downloadBar.fillAmount = 0;
+            // A queued or running task also clears the marker of an earlier failure.
+            SetDownloadState(ZFestivalHelper.CurrentRunningFestival, task.Progress, false);
         }
         else if (task.Status == ZTaskStatus.Done)
         {
+            // The bar stays where it is, but the festival is forgotten so that a later Init
+            // starts from zero.
+            SetDownloadState(null, downloadBar.fillAmount, false);
             CheckState(true);
         }
         else if (task.Status == ZTaskStatus.Error)
         {
-            downloadBar.fillAmount = 0;
+            SetDownloadState(ZFestivalHelper.CurrentRunningFestival, 0, true);
         }
     }
 }
